Each bar layout in the bar type enumeration comes as a 2D and a 3D pair, but there is no way to ask a value which variant it is or to switch it to its partner. Callers have to write chains of comparisons to find out whether a bar type is 3D, and the documentation examples hard-code the 3D view. In the 2D example this even contradicts the member docs, which say Clustered2D draws a 2D chart. Please provide a supported way to classify bar types and convert between the 2D and 3D variants, and make the examples consistent.

The enumeration defines six values starting at 3: Clustered2D, Clustered3D, Groups2D, Groups3D, Single2D and Single3D. Each doc comment ends with "The chart is 2D." or "The chart is 3D.", so the values are really three layouts crossed with two dimensions. Nothing in the file expresses that pairing. Code that needs it has to spell it out again. The measurers test `chart.BarType == BarType.Clustered3D || ...` and `chart.BarType == BarType.Clustered2D || ...` by hand, and every new caller would do the same.

The documentation has the same gap. The first example picks Clustered3D and then writes `barChart.View3D = true;` by hand. The second example picks Clustered2D and still writes `barChart.View3D=true;`, even though the member docs say that bar type is 2D. A reader who copies that example gets a view setting that disagrees with the bar type. The root cause is the same: there is no single place that says whether a bar type is 3D.

I'll add a small helper next to the enum that answers three questions. Is3D reports whether a value is one of the three 3D variants. To2D and To3D return the counterpart in the other dimension with the same layout. An enum cannot carry methods. Extension methods would need a newer compiler than this code base seems to target, given its plain style. So I'll use a sealed class with a private constructor and static methods. That works on every C# version, and because it is public, chart code and user code can both call it.

The values are consecutive, with each 2D member directly followed by its 3D partner, so I could compute the answers with arithmetic: an odd/even test relative to 3, or adding and subtracting one. I won't. That would tie the helper to the current numbering. A value inserted later, or one renumbered, would silently break the mapping. Explicit comparisons and a switch are longer, but each case can be read against the enum members directly above it.

Edge cases matter because an enum variable can hold any integer, for example a value cast from 0. For such an input, Is3D returns false. To2D and To3D fall through to the default branch and return the input unchanged rather than throwing. A bar type that is already in the requested dimension also comes back as it is, so To2D(BarType.Clustered2D) is Clustered2D. Some concrete cases: Is3D(BarType.Groups3D) is true, Is3D(BarType.Single2D) is false, To3D(BarType.Single2D) gives Single3D, and To2D(BarType.Clustered3D) gives Clustered2D.

The enum members and their values stay exactly as they are, so the measurers' existing comparisons keep compiling and behaving the same. Moving them over to the helper is a possible follow-up but not part of this work. I'll add a remarks section to the enum's summary that points to the helper, so readers of the generated docs find it.

In the examples, the first one's `barChart.View3D = true;` becomes `barChart.View3D = BarTypeHelper.Is3D(barChart.BarType);`. With Clustered3D that still yields true, so that example's outcome does not change. In the second example, `barChart.View3D=true;` becomes the same call, written without spaces to match the lines around it. With Clustered2D it now evaluates to false. That is a visible change to the documented example, and it is intended: the example then matches the member doc. Today a reader following the second example gets View3D set to true. Afterwards they get false.

A test should check Is3D for all six named values, giving true exactly for the three 3D members. It should check that To2D and To3D map each member to its same-layout partner and are idempotent. For example, To3D(To3D(x)) equals To3D(x), and To2D(To3D(BarType.Groups2D)) is Groups2D. Finally, it should check that an out-of-range value such as (BarType)0 is passed through unchanged by both converters and reported as not 3D.

@@ -4,13 +4,17 @@
 	/// <summary>
 	/// Specifies the bar type
 	/// </summary>
+	/// <remarks>
+	/// Every layout comes in a 2D and a 3D variant. Use <see cref="BarTypeHelper"/>
+	/// to test whether a value is a 3D variant or to switch to its counterpart.
+	/// </remarks>
 	/// <example>
 	/// Display a bar chart in 3D of 10 series.
 	/// <code>
 	/// BarChart barChart = new BarChart();
 	///	barChart.SeriesCount = 10;
 	///	barChart.BarType = BarType.Clustered3D; // set the bar type
-	///	barChart.View3D = true;
+	///	barChart.View3D = BarTypeHelper.Is3D(barChart.BarType);
 	///	barChart.SeriesLayout = BarSeriesLayout.InColumn;
 	///	barChart.SeriesOffsetZ = 40;
 	///	barChart.XAxisSettings.LabelType = AxisLabelType.AutoScale;
@@ -43,7 +47,7 @@
 	///
 	///	barChart.ShadowOffsetX=3;
 	///	barChart.ShadowOffsetY=3;
-	///	barChart.View3D=true;
+	///	barChart.View3D=BarTypeHelper.Is3D(barChart.BarType);
 	///
 	///	barChart.ChartType= ChartTypes.Bar;
 	/// </code>
@@ -85,4 +89,53 @@
 		/// </summary>
 		Single3D
 	}
+
+
+	/// <summary>
+	/// Provides helper methods for classifying and converting <see cref="BarType"/> values.
+	/// </summary>
+	public sealed class BarTypeHelper
+	{
+		private BarTypeHelper()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if the specified bar type draws a 3D chart.
+		/// </summary>
+		public static bool Is3D(BarType barType)
+		{
+			return barType == BarType.Clustered3D ||
+				barType == BarType.Groups3D ||
+				barType == BarType.Single3D;
+		}
+
+		/// <summary>
+		/// Returns the 2D variant with the same layout as the specified bar type.
+		/// </summary>
+		public static BarType To2D(BarType barType)
+		{
+			switch (barType)
+			{
+				case BarType.Clustered3D: return BarType.Clustered2D;
+				case BarType.Groups3D: return BarType.Groups2D;
+				case BarType.Single3D: return BarType.Single2D;
+				default: return barType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 3D variant with the same layout as the specified bar type.
+		/// </summary>
+		public static BarType To3D(BarType barType)
+		{
+			switch (barType)
+			{
+				case BarType.Clustered2D: return BarType.Clustered3D;
+				case BarType.Groups2D: return BarType.Groups3D;
+				case BarType.Single2D: return BarType.Single3D;
+				default: return barType;
+			}
+		}
+	}
 }
